When an old project is read and its external encoder has a zero or negative counts-per-revolution value, the value is quietly replaced by 1. Nothing records that this happened, so the migration to the current project format and the user interface cannot warn that the encoder resolution in the file was invalid and needs checking. The result is a plausible-looking encoder setup that is actually wrong. The object should remember which value was replaced and clear that record once a valid value is set, so callers can report the correction. The saved file format must stay as it is.

Today the `CountsPerRevolution` setter accepts any positive value through `SetProperty<int>`. For zero or a negative number it stores 1 instead. The comment above the check states this intent: the value is always at least 1, so -5 or 0 becomes 1. The coercion itself is reasonable, because a later scale calculation would probably divide by this number. The problem is that it leaves no trace. After an assignment of -5 the object holds 1 and has no record of the -5.

This matters most during deserialization. The serializer builds the object with the parameterless constructor, which sets `CountsPerRevolution = 1000`, and then assigns whatever the XML contains. The upgrade path into the current `ExternalEncoderData` copies `CountsPerRevolution` across as a plain int. A project saved with 0 counts therefore arrives as a valid-looking 1, and no layer can tell that it was repaired. A 1-count encoder is very unlikely to be what the user meant, so it is worth showing a warning.

I want to keep the coercion and expose the rejected value next to it. I am adding a nullable int property, `RejectedCountsPerRevolution`. It holds the value that was last replaced and goes back to null whenever a positive value is accepted. A nullable int carries more than a bool: the caller can say "the file contained -5" rather than only "something was corrected". Null makes a natural "nothing to report" state, and because the backing field starts out null, fresh objects need no extra initialisation.

I considered throwing from the setter for invalid input. That would break loading of every existing file holding such a value, and it would contradict the documented behaviour. I also considered keeping the raw value in `CountsPerRevolution` and clamping only on read. That would change what callers get today. The upgrade constructor relies on reading a value of at least 1, so the getter has to stay exactly as it is.

The new property must not reach the stored format. I follow the pattern of `Transmission` and `Load`: `[XmlIgnore]` with a private setter, going through `SetProperty<int?>` so the view models bound to this `NotifyPropertyChanged` object get a change notification. `SetProperty<T>` is already generic and used for other types here, so a nullable int should work the same way. The record must be updated before `_CountsPerRevolution` changes. That way, anyone reacting to the `CountsPerRevolution` notification already sees a consistent rejection state.

Some examples. Assigning -5 today stores 1 and nothing else. With the new setter it stores 1 and `RejectedCountsPerRevolution` becomes -5. Assigning 0 after that leaves `_CountsPerRevolution` at 1, so that property probably raises no notification, but the record moves from -5 to 0 and notifies. Assigning 2048 stores 2048 and clears the record to null. Assigning 1 explicitly counts as accepted, because 1 > 0, so the record is cleared even though the stored number does not change. The default constructor goes through the positive branch with 1000, so a freshly built object reports null. I am updating the comment there so it says so.

Nothing else in the file has to change. The comment on the setter gains a sentence about the kept value, and the field and property get summaries in the file's style. The upgrade constructor in `ExternalEncoderData` keeps compiling unchanged and still receives the same `CountsPerRevolution`. Whether it should pass the rejection on, or log a warning, is a follow-up there. It belongs in that class, not here.

Tests should pin down several cases. A new object reports null. Setting -5 yields `CountsPerRevolution` 1 and a rejected value of -5. Setting 0 yields a rejected value of 0. A later positive assignment clears the record. Deserializing XML with a `CountsPerRevolution` of 0 leaves the rejected value at 0. Serializing an object that carries a rejected value produces no new element, so the stored format stays untouched.

@@ -55,6 +55,11 @@
 			/// </summary>
 			private LoadDataV1 _Load;
 
+			/// <summary>
+			/// Counts Per Revolution value that was last replaced by 1, or null when the last value was accepted
+			/// </summary>
+			private int? _RejectedCountsPerRevolution;
+
 		#endregion Fields
 
 		#region Properties
@@ -77,16 +82,30 @@
 				set 
 				{
 					// Zero or negative counts are replaced by 1 rather than rejected, so the value
-					// is always at least 1. For example -5 or 0 becomes 1.
+					// is always at least 1. For example -5 or 0 becomes 1. The replaced value is kept
+					// in RejectedCountsPerRevolution until a positive value is assigned.
 					if (value > 0)
 					{
+						RejectedCountsPerRevolution = null;
 						SetProperty<int>(ref _CountsPerRevolution, value, "CountsPerRevolution");
 					}
 					else
 					{
+						RejectedCountsPerRevolution = value;
 						SetProperty<int>(ref _CountsPerRevolution, 1, "CountsPerRevolution");
 					}
 				}
+			}
+
+			/// <summary>
+			/// Counts Per Revolution value that was last replaced by 1 because it was zero or negative.
+			/// Null when the last assigned value was accepted. Not serialized.
+			/// </summary>
+			[XmlIgnore]
+			public int? RejectedCountsPerRevolution
+			{
+				get { return _RejectedCountsPerRevolution; }
+				private set { SetProperty<int?>(ref _RejectedCountsPerRevolution, value, "RejectedCountsPerRevolution"); }
 			}
 
 			/// <summary>
@@ -189,7 +208,7 @@
 				Unit = DistanceUnits.cm;
 				EnableExternalEncoder = true;
 				// Passes through the positive branch of the setter; this default is never forced
-				// to 1.
+				// to 1, so RejectedCountsPerRevolution stays null.
 				CountsPerRevolution = 1000; 
 			}
 
